On the mail server page, the Test button is sometimes greyed out with nothing to say why. It could be the server settings or the missing test address, and the administrator has to guess. The opposite also happens: any text in the address box, even a single word, makes the button available although no message can be sent there.

Please have the page say briefly, near the button, what still stands in the way of a test, and offer the test only when the text can be read as an e-mail address. The page may grow slightly to fit this. Saving should work as it does today.

The state of both buttons is decided in DisplayValid. btnSave follows mailServerEditor.IsValid, and btnTest needs the same plus a test address that is not blank after trimming. Two different causes are folded into one boolean there, and the result reaches the user only as a grey button. The person looking at it cannot tell whether the server settings are wrong or the address box is simply empty.

The second half of that condition is also weak. It asks only whether the trimmed text is empty. With valid settings, typing "helpdesk" gives true and a false emptiness check, so btnTest is enabled for something that has no domain at all. The click then probably ends in an error from deeper down, which an administrator can easily take for a fault in the server settings being tested.

Both points have the same remedy: work out the reason first, and derive the button from it. I want a method, GetTestProblem, that returns a short sentence for the first obstacle it finds and null when there is none. DisplayValid then sets btnTest.Enabled to whether that result is null and puts the sentence in a label. Because both come from one value, the button and the text cannot contradict each other, which they could if I left the condition alone and built the message beside it.

The order of the checks matters. Invalid settings come first, because no address helps while the editor's values do not parse, and because that sentence also explains the grey Save button. Then comes the blank address, then the malformed one. Only one sentence appears at a time, so the user always sees the next thing to do rather than a list.

For deciding what an address is, I prefer the platform's own mail classes to a pattern of my own. A hand-written expression would sooner or later reject something legitimate, such as a host without a dot on an internal network. The choice between MailAddress and MailAddressCollection is less obvious. The collection's Add also takes a comma-separated list, and the editor's Test probably passes its string to the same library, where a list may well work today. Being lenient here avoids taking that away, so I use the collection. Add signals malformed text with a FormatException, and that is the one exception I turn into a false result. An empty string would raise a different exception, but the blank check has already returned by then.

Two inputs show the difference, assuming valid settings. For "helpdesk" the present condition enables btnTest; under the new lines Add throws, IsMailAddress returns false, the button is disabled and the label reads "This is not a complete e-mail address." For "helpdesk@localhost" the present lines enable the button, and the new ones do too: GetTestProblem returns null and the label is empty. A blank box keeps the button disabled in both cases, but now comes with "Enter the address to send the test message to."

The hint will change while someone is still typing, provided DisplayValid runs on each change of the address text, as it probably does and as I should confirm. That is why the wording says the address is not complete rather than calling it wrong, and why the label uses the system's grey text colour instead of red. A half-typed address is not an error. Parsing a short string on each keystroke costs next to nothing, even with an exception for the unfinished ones.

The label needs room. btnTest starts at 312 and is 24 high, so it ends at 336, while the view is 350 high; a line of text does not fit comfortably below. I place lblTestHint at 340 with a height of 20 and raise the view's height to 368, leaving the width at 560. The label is created together with the other controls, before any handler is attached to btnTest, so it exists whenever DisplayValid can run. Its left edge at 160 is meant to line up with the address box, which is worth a look on screen.

Nothing changes for code that uses the view. The tree node creates it and calls Initialize with its context, and the new members are all private. The btnSave line stays as it is, so saving is still offered exactly when the editor is valid. What a user can notice is the hint, the slightly taller page, and a Test button that no longer lights up for unreadable text.

A test should set the text of txtTestAddress, found by its name, and check btnTest and lblTestHint together. The cases worth pinning are invalid settings with a good address, valid settings with only spaces, with "helpdesk", with "helpdesk@localhost", and with two such addresses separated by a comma. In each one the button should be enabled exactly when the hint is empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Net.Mail;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Garvatec.Server.Admin.Controls;
@@ -19,6 +20,7 @@
         private Button btnSave;
         private TextBox txtTestAddress;
         private Button btnTest;
+        private Label lblTestHint;
 
         /// <summary>
         /// Raised when the view is done closing and can no longer be interacted with
@@ -99,7 +101,48 @@
         {
             // The editor's values can only be stored or tried once they parse.
             btnSave.Enabled = mailServerEditor.IsValid;
-            btnTest.Enabled = mailServerEditor.IsValid && (string.IsNullOrEmpty(txtTestAddress.Text.Trim()) == false);
+
+            // The button and the hint come from the same answer, so they always agree.
+            string problem = GetTestProblem();
+            btnTest.Enabled = (problem == null);
+            lblTestHint.Text = problem ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Finds the first thing that keeps a test message from being sent.
+        /// </summary>
+        /// <returns>The text to show the user, or null when the test can be run.</returns>
+        private string GetTestProblem()
+        {
+            // The settings come first: no address helps while they do not parse.
+            if (mailServerEditor.IsValid == false)
+                return "The mail server settings above are not valid yet.";
+
+            string address = txtTestAddress.Text.Trim();
+            if (address.Length == 0)
+                return "Enter the address to send the test message to.";
+
+            if (IsMailAddress(address) == false)
+                return "This is not a complete e-mail address.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the text, which may not be empty, can be read as an e-mail address
+        /// or as several of them separated by commas.
+        /// </summary>
+        private static bool IsMailAddress(string text)
+        {
+            try
+            {
+                new MailAddressCollection().Add(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -132,6 +175,7 @@
             btnSave = new Button();
             txtTestAddress = new TextBox();
             btnTest = new Button();
+            lblTestHint = new Label();
             SuspendLayout();
 
             mailServerEditor.Name = "mailServerEditor";
@@ -160,13 +204,19 @@
             btnTest.Size = new Size(90, 24);
             btnTest.Click += btnTest_Click;
 
+            lblTestHint.Name = "lblTestHint";
+            lblTestHint.ForeColor = SystemColors.GrayText;
+            lblTestHint.Location = new Point(160, 340);
+            lblTestHint.Size = new Size(390, 20);
+
             Controls.Add(mailServerEditor);
             Controls.Add(btnSave);
             Controls.Add(lblTestAddress);
             Controls.Add(txtTestAddress);
             Controls.Add(btnTest);
+            Controls.Add(lblTestHint);
             Name = "MailServerView";
-            Size = new Size(560, 350);
+            Size = new Size(560, 368);
             ResumeLayout(false);
         }
     }
